Stopping the stage 009 solution animation part-way leaves the panel in a broken pose. The hand stays lowered, the press image stays on, the cigarette can stay switched off and the smoke stays faded. A stop should put the panel back as it was before playing.

PlaySolutionAnimation starts the PlayAnimation coroutine, and StopSolutionAnimation only calls StopCoroutine on it. That ends the loop, but it touches nothing that the loop already changed. The LeanTween moves on m_HandGroup and the alpha fade on m_smokingImage keep running to their ends. Whatever the pass had switched stays switched: m_handPressImage active, m_handImage hidden, the CigaretteOffSprite on the cigarette, and the smoke alpha fading toward 0. Say a stop comes about 1.0 s in, while the swings run. Today the hand ends at y -111, on one side of its swing at x -140 or -70, shown as the pressing hand, with the smoke fully faded. The next Play then starts its pass from that pose.

The coroutine already restores the sprite and the color itself at the end of each pass. So I want Stop to do the same clean-up at once. It should cancel the tweens on both objects with LeanTween.cancel, so they cannot move anything after the reset. Then it should set the hand images, the cigarette sprite and the smoke color back. I could hard-code a resting position such as y -190, the value the pass lifts to at the end. But the starting x is unknown, and the panel layout is probably set in the scene. So I record the hand group's anchoredPosition the first time Play is called and restore that exact value. The moveX and moveY calls tween the anchored position, so this matches what they change.

The position is captured only once, behind a flag. A second Play call without a Stop in between must not record a pose from the middle of a pass. If Stop runs before any Play, the flag is false, and the position stays where the scene put it. The other resets are harmless in that case, because they set the same values the panel starts with. The color reset uses the same full white as the coroutine.

A test should stop at several points: during the drop, during the swings, and during the 3 s hold. It should check that the hand is back at its captured anchoredPosition, that only m_handImage is active, that the sprite is CigaretteSprite, and that the smoke alpha is 1 and stays 1 after the old tween time has passed.

@@ -18,6 +18,9 @@
 	public Sprite		CigaretteSprite;
 	public Sprite		CigaretteOffSprite;
 
+	Vector2				m_handStartPosition;
+	bool				m_handStartCaptured = false;
+
 	public override string GetSolutionText ()
 	{
 		return I2.Loc.ScriptLocalization.Get ("Solution009_SolutionText");
@@ -25,12 +28,31 @@
 
 	public override void PlaySolutionAnimation ()
 	{
+		if (!m_handStartCaptured)
+		{
+			m_handStartPosition = m_HandGroup.GetComponent<RectTransform>().anchoredPosition;
+			m_handStartCaptured = true;
+		}
+
 		StartCoroutine ("PlayAnimation");
 	}
 
 	public override void StopSolutionAnimation ()
 	{
 		StopCoroutine ("PlayAnimation");
+
+		// Cancel running tweens and put the panel back in its starting pose, so a stop
+		// in the middle of a pass leaves nothing half moved or faded.
+		LeanTween.cancel (m_HandGroup);
+		LeanTween.cancel (m_smokingImage.gameObject);
+
+		if (m_handStartCaptured)
+			m_HandGroup.GetComponent<RectTransform>().anchoredPosition = m_handStartPosition;
+
+		m_handImage.gameObject.SetActive (true);
+		m_handPressImage.gameObject.SetActive (false);
+		m_cigaretteImage.sprite = CigaretteSprite;
+		m_smokingImage.color = new Color(1,1,1,1);
 	}
 
 	IEnumerator PlayAnimation()
